The sign-in tests check only one empty field, an empty name, even though the test is about empty fields. Nothing checks that an empty password is refused, or that a refused sign-in leaves things untouched. A refused attempt should assign no role and should not overwrite the name and password remembered from the last good sign-in. Regressions there would go unnoticed.

The empty-fields test opens one SignForm and sends three bad attempts through the shared SignIn helper. The first has an empty name and expects Error7. The other two, a wrong password for admin and the unknown user guest, expect Error8. Afterwards it checks only that the window is still open. The test's name and comment speak of empty fields, yet the only empty field covered is the name. A check on the password box could vanish and the test would still pass. The test also never looks at the role on the UserInfo singleton. A refused sign-in that still set UserWork_Info would get through, and that role is exactly what lets Main go on to MainForm.

I sharpen that test rather than start another one. The form is already open and the message capture is already in place. I add SignIn(form, "admin", "") and SignIn(form, "", ""), both expecting Ui.Text("ErrorInfo", "Error7"), which is the text the empty-name case gets today. I also clear UserWork_Info before the form opens, the same way the start test does. After the failures I assert that the role is still null. Clearing it first matters because the per-user test leaves a role behind, so a plain null check would otherwise depend on test order. I leave out a password made only of spaces. Trimming is known to happen around a password, but whether a trimmed-empty password gives Error7 would be a guess.

The second gap is the stored settings. The per-user test shows that a good sign-in writes the name to the txtName setting. The remember test shows that the next SignForm reads the name back, and the password too when chb_Rem is ticked. Nothing checks that a failed attempt leaves those settings alone. If the form wrote the boxes to the settings before checking the password, a mistyped password would replace the remembered user. I add a new fact wrapped in Ui.Keep for txtName, txtPass and RemPass, like its siblings, so the real settings survive.

The new fact has three steps. First, "test" signs in with remember ticked, and the fact checks that this window is disposed. Second, a fresh form with remember ticked tries admin with 654321 and must show the Error8 text. Third, the fact checks that txtName is still "test", and that a third SignForm starts with "test" and "123456" in its boxes.

For example, ("admin", "") is never exercised today. With the new lines it must give the Error7 text. For the failed attempt, ConfigXML.GetKeyString("txtName", "") must read "test" afterwards, not "admin". The fact calls only helpers the file already uses, so it needs no new import.

@@ -84,16 +84,23 @@
         [Fact]
         public void Empty_fields_give_Error7_and_a_wrong_password_Error8()
         {
+            // The role is cleared so that a role left by an earlier test cannot hide one set by a
+            // failed sign-in.
+            UserInfo.GetInstance().UserWork_Info = null;
             using (SignForm form = new SignForm())
             {
                 form.Show();
                 // An empty name gives Error7, while a wrong password and an unknown user both give
                 // Error8.
                 Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => SignIn(form, "", "123456")));
+                // An empty password, alone or with an empty name, gives Error7 as well.
+                Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => SignIn(form, "admin", "")));
+                Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => SignIn(form, "", "")));
                 Assert.Equal(Ui.Text("ErrorInfo", "Error8"), Ui.Message(() => SignIn(form, "admin", "654321")));
                 Assert.Equal(Ui.Text("ErrorInfo", "Error8"), Ui.Message(() => SignIn(form, "guest", "123456")));
-                // Failed sign-ins leave the window open.
+                // Failed sign-ins leave the window open and give no role.
                 Assert.False(form.IsDisposed);
+                Assert.Null(UserInfo.GetInstance().UserWork_Info);
             }
         }
 
@@ -153,5 +160,34 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void A_failed_sign_in_keeps_the_stored_name_and_password()
+        {
+            using (Ui.Keep("txtName", "txtPass", "RemPass"))
+            {
+                // A good sign-in with the password remembered sets what the next start shows.
+                SignForm first = new SignForm();
+                first.Show();
+                Ui.Get<CheckBox>(first, "chb_Rem").Checked = true;
+                SignIn(first, "test", "123456");
+                Assert.True(first.IsDisposed);
+
+                // A wrong password for another user must not replace the stored name or password.
+                using (SignForm form = new SignForm())
+                {
+                    form.Show();
+                    Ui.Get<CheckBox>(form, "chb_Rem").Checked = true;
+                    Assert.Equal(Ui.Text("ErrorInfo", "Error8"), Ui.Message(() => SignIn(form, "admin", "654321")));
+                }
+                Assert.Equal("test", ConfigXML.GetKeyString("txtName", ""));
+                using (SignForm next = new SignForm())
+                {
+                    next.Show();
+                    Assert.Equal("test", Ui.Get<SkinTextBox>(next, "txt_Name").Text);
+                    Assert.Equal("123456", Ui.Get<SkinTextBox>(next, "txt_PassWord").Text);
+                }
+            }
+        }
     }
 }
